Expense rows carry only a full date and time, so any report or grid that wants totals per month has to work the month out for itself, and each may format it differently. Each row should offer its month as a read-only OrderMonth text such as 2024-03, which follows the date and notifies bound views. Stored data, JSON output and the default grid layout must stay unchanged.

The row keeps its date in a single field, orderDate, which starts at midnight of the local day, and the setter announces only OrderDate when the value changes. There is no month anywhere near it. Expenses are normally reviewed by month, and the program already holds a list of these rows for a running account in its report model, so a month key is something a consumer will probably want. Without one, each consumer has to format the date on its own, and two of them can easily disagree on the text.

I want the month derived from orderDate rather than kept in a second field. A stored copy could drift away from the date, and it would need a new column in a table that already holds data. A get-only property cannot be wrong, and marking it IsIgnore for FreeSql keeps it out of the table mapping. I leave JsonProperty off it, because the class probably opts members into JSON one by one and the payload should not grow. The grid column is declared hidden, and hidden from the add and edit forms too, so a page shows it only if it chooses to.

The text is built from the Year and Month numbers with fixed widths, not from a culture-dependent date format. DateTime.Year is always the Gregorian year, so a server running under a culture with another calendar still yields the same key. Four and two digits also mean that plain ordinal sorting of the text is chronological, which suits grouping and ordering.

The setter needs care because a computed property has no setter to raise its own notification. I read the month before assigning the new date and compare it afterwards, raising OrderMonth only when it differs. Moving the date from 2024-03-31 to 2024-04-01 raises just OrderDate today; with the change it raises OrderDate and then OrderMonth, which reads 2024-04. Moving it from 2024-03-05 to 2024-03-20 raises just OrderDate both now and afterwards, since the month stays 2024-03. Raising OrderMonth on every date change would be simpler, but it would announce changes that did not happen, which goes against the early return already at the top of this setter.

The one thing existing subscribers can notice is that extra notification when the month changes. It comes after the OrderDate one, so the order they know is kept; a handler that maps property names to database columns would have to be checked, though I expect none does. A test should pin down both moves above, a January date giving a padded 01, and a change of year within the same month number, such as 2023-05-10 to 2024-05-10, which must notify. It should also confirm that assigning an equal date still raises nothing.

@@ -31,8 +31,15 @@
             // DateTime.Equals compares ticks only, so two values at the same instant with
             // different Kind count as equal and raise no notification.
             if (DateTime.Equals(orderDate, value)) return;
+            var previousMonth = OrderMonth;
             orderDate = value;
             OnPropertyChanged(nameof(OrderDate));
+            // OrderMonth is computed from this date and has no setter of its own, so its
+            // notification is raised here, and only when the date moved to another month.
+            if (!string.Equals(previousMonth, OrderMonth, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(OrderMonth));
+            }
         }
     }
     /// <summary>
@@ -41,6 +48,24 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime orderDate = DateTime.Now.Date;
+
+    /// <summary>
+    /// Month of <see cref="OrderDate"/> as yyyy-MM, for example 2024-03, meant as a key for
+    /// grouping expenses by month. Sorting the text also sorts the months by time.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read: it is not a column of the table, and without a JsonProperty tag it
+    /// stays out of the JSON as well. The grid column is hidden unless a page turns it on.
+    /// </remarks>
+    [AutoGenerateColumn(Visible = false, IsReadonlyWhenEdit = true, IsReadonlyWhenAdd = true, IsVisibleWhenAdd = false, IsVisibleWhenEdit = false,
+        Order = 5)]
+    [Column(IsIgnore = true)]
+    [DisplayName("月份")]
+    public string OrderMonth
+    {
+        // Year and Month are always Gregorian, so the text does not depend on the culture.
+        get => $"{orderDate.Year:D4}-{orderDate.Month:D2}";
+    }
 
     /// <summary>
     /// 标识
